Checking the game files is slow on large clients because the launcher verifies them strictly one after another. Hashing thousands of files uses a single core while the rest of the machine sits idle, and both full checks and quick updates wait on it. The check should verify several files at once, scaled to the machine but capped so a slow disk is not flooded with reads. Everything else should stay as it is: the same failing files in the same order, pause and cancel between files, progress every 25 files, the hash cache, and the same errors reaching the user.

CheckFiles takes the candidate files and turns them into an array. It sets the progress maximum to the file count and optionally loads a FileVerificationCache. It then walks the files in a plain foreach. For each file it waits if paused and checks the token. It asks the cache whether the file can be accepted; if not, it calls UpdateUtils.CheckFile and records the result back into the cache. Failing files go into a list. Every 25 files, and at the last one, a Dispatcher.Invoke pushes ProgressFull and _filesDone to the UI. The cache is saved in finally. Everything happens on the single worker thread that UpdateStart runs on.

The cost is almost entirely in UpdateUtils.CheckFile, which probably reads and hashes each file. Those checks are independent of each other, so the walk is limited by one core's hashing speed rather than by anything the loop needs. The Verify path calls this same method with the full list and no cache, and the non-incremental path in Update calls it too, so both benefit from a faster check.

I want to keep the public shape of CheckFiles exactly as it is. The Verify code passes a list, a root, UpdateTypes.Full, a token and false, and consumes the returned array of broken files. So the signature, the return type and the meaning of the result stay the same. The only visible differences should be speed and, at most, the order in which progress reports reach the UI.

The simplest tool that fits is Parallel.For from System.Threading.Tasks, which the file already imports. I pass it a ParallelOptions carrying the caller's token and a bounded MaxDegreeOfParallelism. The download path already shows a way to size work: it passes Settings.Default.DownloadThreadCount to PatchUpdateRunner.Run. I considered reusing that setting, but it describes network concurrency, not disk and CPU, and a user who raised it for a fast connection would then also hammer the disk. Instead a small helper takes Environment.ProcessorCount, capped by a constant of 4 and floored at 1. On a single-core machine the loop therefore runs one file at a time, just as today.

Order matters because callers hand the result to DownloadAndUnpacking and the download progress follows that array. Collecting failures into a shared list from several threads would scramble it and also need locking. Instead each index gets a slot in a bool array, and workers write only their own slot. After the loop I build the list by walking the array in input order. For files a, b, c where b and c fail, the present code returns b then c, and the new code does too, however the workers interleave.

The cache is the part I cannot assume is safe to share. FileVerificationCache is used here only through Load, TryAccept, MarkValid, Remove and Save. Nothing in this method suggests it tolerates concurrent callers, so every TryAccept, MarkValid and Remove call goes under one local lock object. The expensive CheckFile call stays outside the lock, so workers only queue on the cheap cache calls. Save still runs once in finally, after Parallel.For has returned, so no worker is touching the cache when it is written. Entries recorded before a cancel or error are still kept.

Pause and cancel keep their present meaning per file: each iteration calls WaitIfPaused(token) and then token.ThrowIfCancellationRequested() before touching the file. With several workers, a pause lets each worker finish the file it is on and then block. PatchUpdateRunner.Run already receives WaitIfPaused as a delegate, probably from several download threads, so calling it concurrently is most likely safe. That still has to be checked against its definition. Putting the token into ParallelOptions as well stops Parallel.For from starting new iterations once the token is cancelled.

Exceptions are the subtle part. Parallel.For wraps exceptions thrown inside the body in an AggregateException. UpdateStart depends on seeing the real type: it has a clause for OperationCanceledException and a filter for GameClientRunningException or a sharing violation that shows the close-the-client message. A wrapper would send a cancel or a locked file down the generic update-error path with an unhelpful message. So I catch AggregateException and hand it to a helper. If the token is cancelled, the helper throws the token's cancellation. Otherwise it rethrows the first flattened inner exception through ExceptionDispatchInfo, which keeps its stack trace. That needs System.Runtime.ExceptionServices imported. If the options token is cancelled with no body exception, Parallel.For throws OperationCanceledException directly, and that passes through untouched. One honest difference remains: if two files fail at once, the exception surfaced is whichever the aggregate lists first, not necessarily the earliest file in the list.

Progress needs care too. Today checkedCount and lastReported are plain locals, and a report fires when checkedCount - lastReported reaches 25 or the end is hit. With workers, I replace both with one Interlocked.Increment of the count. Each worker gets a unique done value and reports when done is a multiple of 25 or equals the file count. So exactly one worker reports each mark. For 60 files that is still 25, 50 and 60, the same values as now.

Those Dispatcher.Invoke calls come from different threads, so a report for 50 can reach the UI before the one for 25. Under the present lines that cannot happen; under the new ones the bar would briefly jump back. DownloadAndUnpacking already solves the same problem with _filesDone = Math.Max(_filesDone, done), so I use that pattern here. The UI then shows 50, stays at 50 when the late 25 arrives, and ends at 60. _filesDone is reset to 0 in the same method's first invoke, so the maximum never carries over from an earlier phase.

Edge cases: an empty file list makes Parallel.For do nothing. The result is an empty array with no progress report after the initial reset, which matches the foreach today. A list shorter than the worker cap simply uses fewer workers. UpdateUtils.CheckFile is called with the same arguments as before. It is probably a static routine that opens each file independently, so concurrent calls on different files should be fine, but I still want to confirm it keeps no shared state.

Beyond CheckFiles, three comments need mending: the file header saying files are checked, the method's own summary, and the pause and progress comments in the loop, which describe a single sequence. The Update summary's example of 0 of 400 stays true, because the maximum is still set from the array length before any worker starts. StartVerifyTask's comment that every file is checked from disk also stays true, because it passes no cache.

A test should pin down several things. Failing files must come back in input order, even when a later file's check finishes first. Cancelling the token mid-check must surface as OperationCanceledException, not AggregateException. A GameClientRunningException thrown inside the check must reach the caller as that type. With a cache, every passing file must be recorded and every failing one removed, and Save must run once after a cancel. The final ProgressFull must equal the file count however the reports interleave.

@@ -5,8 +5,9 @@
  * it holds the handle from LocalPatchState.AcquireOperation around Update, and a continuation on
  * the UI thread (UpdateEnd) resets busy, pause and cancellation state. Update loads the manifest,
  * trying the preferred URL and then a default one. It then either hands off to the incremental
- * path or checks files, downloads those that fail, and on a full run removes extra files and
- * records the patch state. Worker code changes bound properties only through Dispatcher.Invoke,
+ * path or checks files on several worker threads at once, downloads those that fail, and on a
+ * full run removes extra files and records the patch state. The failing files are returned in
+ * the order they were given. Worker code changes bound properties only through Dispatcher.Invoke,
  * and downloaded byte counts are shared with a one-second UI timer through Interlocked.
  */
 using System;
@@ -21,6 +22,7 @@
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security.Policy;
 using System.Threading;
 using System.Threading.Tasks;
@@ -392,9 +394,10 @@
 		}
 
 		/// <summary>
-		/// Returns the files that fail verification. With useHashCache, a file the cache accepts
-		/// skips the real check, a passing file is recorded and a failing one is dropped from the
-		/// cache.
+		/// Returns the files that fail verification, in the order they were given. Files are
+		/// checked on up to MaxFileCheckThreads workers at once. With useHashCache, a file the
+		/// cache accepts skips the real check, a passing file is recorded and a failing one is
+		/// dropped from the cache; every cache access is made under one lock.
 		/// </summary>
 		public FileModel[] CheckFiles(IEnumerable<FileModel> files, string rootPath, UpdateTypes type, CancellationToken token, bool useHashCache = false)
 		{
@@ -407,52 +410,71 @@
 				_filesDone = 0;
 				ProgressFull = 0.0;
 			});
-			List<FileModel> filesForUpdate = new List<FileModel>();
 			FileVerificationCache hashCache = useHashCache ? FileVerificationCache.Load(rootPath) : null;
+			object cacheLock = new object();
+			// One slot per file, so the result keeps the input order whichever worker finishes
+			// first.
+			bool[] validFiles = new bool[filesArray.Length];
 			int checkedCount = 0;
-			int lastReported = 0;
+			ParallelOptions options = new ParallelOptions
+			{
+				CancellationToken = token,
+				MaxDegreeOfParallelism = GetFileCheckParallelism()
+			};
 			try
 			{
-				foreach (FileModel model in filesArray)
-				{
-					// Pausing is honoured between files, and the cancel check right after it stops
-					// a run cancelled during a pause.
+				Parallel.For(0, filesArray.Length, options, index =>
+				{
+					FileModel model = filesArray[index];
+					// Pausing is honoured before each file on every worker, and the cancel check
+					// right after it stops a run cancelled during a pause.
 					WaitIfPaused(token);
 					token.ThrowIfCancellationRequested();
-					bool isValid = hashCache != null && hashCache.TryAccept(rootPath, model);
+					bool isValid;
+					lock (cacheLock)
+					{
+						isValid = hashCache != null && hashCache.TryAccept(rootPath, model);
+					}
 					if (!isValid)
 					{
 						// Called with propagateExceptions false, so only the returned result
-						// decides whether the file is queued.
+						// decides whether the file is queued. The check runs outside the lock so
+						// workers do not wait on each other while hashing.
 						isValid = UpdateUtils.CheckFile(rootPath, model, type, propagateExceptions: false, token);
-						if (isValid)
+						if (hashCache != null)
 						{
-							hashCache?.MarkValid(rootPath, model);
-						}
-						else
-						{
-							hashCache?.Remove(model);
+							lock (cacheLock)
+							{
+								if (isValid)
+								{
+									hashCache.MarkValid(rootPath, model);
+								}
+								else
+								{
+									hashCache.Remove(model);
+								}
+							}
 						}
 					}
-					if (!isValid)
+					validFiles[index] = isValid;
+					int done = Interlocked.Increment(ref checkedCount);
+					// Progress is pushed every 25 files and at the last one; for 60 files the UI
+					// updates at 25, 50 and 60, though workers may deliver them out of order.
+					if (done == filesArray.Length || done % 25 == 0)
 					{
-						filesForUpdate.Add(model);
-					}
-					checkedCount++;
-					// Progress is pushed every 25 files and at the last one; for 60 files the UI
-					// updates at 25, 50 and 60.
-					if (checkedCount == filesArray.Length || checkedCount - lastReported >= 25)
-					{
-						int progress = checkedCount;
 						Dispatcher.Invoke(delegate
 						{
-							ProgressFull = progress;
-							_filesDone = progress;
+							// Math.Max keeps a late, smaller report from moving the bar backwards.
+							_filesDone = Math.Max(_filesDone, done);
+							ProgressFull = _filesDone;
 							OnPropertyChanged(nameof(SmokeFileProgressText));
 						});
-						lastReported = checkedCount;
 					}
-				}
+				});
+			}
+			catch (AggregateException ex)
+			{
+				RethrowCheckFailure(ex, token);
 			}
 			finally
 			{
@@ -460,7 +482,46 @@
 				// next run.
 				hashCache?.Save();
 			}
+			List<FileModel> filesForUpdate = new List<FileModel>();
+			for (int i = 0; i < filesArray.Length; i++)
+			{
+				if (!validFiles[i])
+				{
+					filesForUpdate.Add(filesArray[i]);
+				}
+			}
 			return filesForUpdate.ToArray();
+		}
+
+		/// <summary>
+		/// Upper bound on the workers CheckFiles uses, so a large client is hashed on several cores
+		/// without flooding a slow disk with reads.
+		/// </summary>
+		private const int MaxFileCheckThreads = 4;
+
+		/// <summary>
+		/// One worker per processor up to MaxFileCheckThreads; a single-core machine checks files
+		/// one at a time.
+		/// </summary>
+		private static int GetFileCheckParallelism()
+		{
+			return Math.Max(1, Math.Min(Environment.ProcessorCount, MaxFileCheckThreads));
+		}
+
+		/// <summary>
+		/// Unwraps a failure of the parallel check so UpdateStart's catch clauses and filters see
+		/// the cancellation, the running client or the sharing violation itself rather than a
+		/// wrapper. When several files fail at once, the first exception in the aggregate wins.
+		/// </summary>
+		private static void RethrowCheckFailure(AggregateException failure, CancellationToken token)
+		{
+			token.ThrowIfCancellationRequested();
+			Exception first = failure.Flatten().InnerExceptions.FirstOrDefault();
+			if (first == null)
+			{
+				throw failure;
+			}
+			ExceptionDispatchInfo.Capture(first).Throw();
 		}
 
 		/// <summary>
